A circular geo fence can only describe a solid disc. Some areas are really rings, such as a delivery zone that leaves out the city centre, or a warning band around a site that skips the site itself. Today everything closer than the radius counts as inside and is painted.

Let a circle fence have an optional inner radius, readable and settable in any distance unit like the outer one. Points closer than it are outside, and the map shows the hole unpainted with its own smooth border. A hole wider than the circle contains and draws nothing. Fences without an inner radius must behave as now.

The fence knows one distance, Radius, held in radians. Contains measures how far the point is from Center and answers with a single comparison, distanceTo <= Radius. Drawing ends the same way: one array of points goes to FillPolygon with the brush and is then outlined with the pen. Nothing in either place can express that the middle of the circle does not belong to the fence, so the need has to be met in both, and the two have to agree with each other.

The natural shape for this is a second distance stored exactly like the first. Radius is a public field in radians with a pair of unit methods beside it, so InnerRadius becomes a public field in radians, with SetInnerRadius and GetInnerRadius converting through MathUtil.ConvertUnits in the same way. Anyone who already knows how to size the circle then knows how to size the hole. Keeping both values in radians also means they can be compared with each other and with the measured distance without any conversion.

The field starts at zero, and zero means a solid circle. I want that rule in one spot, so a small private property, HasHole, is true only when InnerRadius is above zero. Every new branch asks it first. A negative value therefore counts as no hole instead of producing something odd, and a fence that never touches the new field takes the same decisions it takes now.

In Contains the new test comes before the existing comparison: with a hole, a distance below InnerRadius is a miss. Take Radius 0.02 and InnerRadius 0.01. A point at 0.005 radians gives true under the present line, because 0.005 <= 0.02, and false afterwards. A point at 0.015 gives true both before and after, and one at 0.025 gives false both times.

The boundary needs a decision. At present a point exactly on the outer edge is inside, since the comparison is <=. I treat the hole's edge alike, so a distance of exactly 0.01 in that example is still inside and only smaller distances are rejected. Both borders then belong to the ring, which is easy to state and matches what the outer border already does.

Then there is a hole larger than the circle. I could throw from SetInnerRadius, but both radii are public fields and can be set in any order, so a check there would reject perfectly good setups where the inner value is assigned first, and would miss direct assignments anyway. Contains already gives the sensible answer: no distance is both at least the inner radius and at most a smaller outer one, so nothing is inside. Rendering has to be told, though, because filling between two outlines would otherwise paint a band outside the circle. So Render returns early when the hole is wider than the circle, and the map shows the same nothing that Contains reports.

Equal radii are a harmless leftover. Only points exactly on the shared edge pass Contains, and the two outlines lie on top of each other, so there is no area to fill and only the border shows. I see no reason to special-case that.

For the painting itself, a GraphicsPath holding both polygons with FillMode.Alternate does what is wanted: an area enclosed by one outline is painted and an area enclosed by both is left alone. FillPath and DrawPath take the same brush and pen as the polygon calls, so setting either to null keeps its meaning, and the pen traces the hole's border as well as the outer one. Painting the hole over with some colour is no alternative, since the map underneath has to show through. The path is disposable, so it sits in a using block, and the type needs the System.Drawing.Drawing2D import. Solid circles keep going through FillPolygon and DrawPolygon.

The hole's outline could come from running the whole outline calculation a second time with another radius. That means pulling most of Render apart for a modest gain. Every vertex already carries its theoreticalAngle, so the hole can reuse the angles worked out for the outer circle: for each outer vertex I place one at the same angle at InnerRadius. The order carries over too, because the hole is built from renderPoints, the list behind the outer polygon, at the point where that polygon is ready to draw.

Reusing the angles has one trap, and it is the reason the refinement condition changes. An edge is divided only when it is on screen and its LateralComplexity is above 9. Zoom in until the outer circle lies beyond the view and its edges stop being divided, although the hole may fill the window. Suppose an edge runs from 0 to 22.5 degrees and the hole has a radius of 250 pixels. Left undivided, the straight chord passes about 4.8 pixels inside the true arc at its middle, which is plainly visible and disagrees with Contains near the border.

So the condition asks about both circles: divide if the outer edge needs it, or if there is a hole and the hole's edge between the same two angles needs it. I move the existing test into NeedsSplit unchanged, with the same bounds check and the same threshold of 9, and apply it to each edge. In the example the outer edge is off screen and fails, the hole's edge spans roughly 98 pixels inside the view and probably passes, so the arc is divided at 11.25 degrees, where both outlines gain a vertex. When the outer edge passes by itself, the hole's edge is not even calculated. Without a hole the second half is skipped, and the result is that of the present condition.

The cost is a few extra vertex calculations per examined edge, and only for rings. The reverse waste also exists: a small hole inside a large visible circle receives as many vertices as the outer line, more than it needs. That is harmless to the picture, and I prefer it to keeping two sets of angles. The bounding box needs nothing, because a ring reaches exactly as far out as the circle that surrounds it.

Tests should pin Contains with Radius 0.02 and InnerRadius 0.01 at distances on either side of both borders, and the same points with InnerRadius left at zero or set negative, where only the outer radius may matter. Exact edge values are better checked with a distance taken from DistanceTo itself, as rounding could otherwise decide the outcome. A value passed through SetInnerRadius should come back from GetInnerRadius in the same unit within a small tolerance. An inner radius above the outer one should contain neither the centre nor a point between the two radii.

For drawing, rendering onto a bitmap and sampling pixels is enough: the centre of a ring stays untouched, a pixel in the band is painted, and a hole wider than the circle leaves the bitmap as it was. One more case deserves a test, a view zoomed so that only the hole's border is on screen, sampled close to either side of the true arc. That is the one that would fail if the hole merely followed the outer circle's refinement. What still has to be checked is whether fences are saved anywhere by their public fields; if so, older data simply lacks the new value and probably loads as a solid circle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zennetia.SyraLor.Internal;
 using Support;
 
@@ -21,6 +22,22 @@
 		/// </summary>
 		public double Radius;
 
+		/// <summary>
+		/// Radius in radians of the hole in the middle of the circle.  Points closer to the
+		/// center than this are outside the fence and the hole is not filled when rendering.
+		/// Zero, the default, or less gives a solid circle.  A hole wider than the circle leaves
+		/// a fence that contains nothing and renders nothing.
+		/// </summary>
+		public double InnerRadius = 0;
+
+		/// <summary>
+		/// True when this fence is a ring rather than a solid circle.
+		/// </summary>
+		private bool HasHole
+		{
+			get { return InnerRadius > 0; }
+		}
+
 		// Rendering defaults
 		[NonSerialized] private Pen _pen = new Pen(Color.Blue, 1);
 		/// <summary>
@@ -47,6 +64,11 @@
 			// which is stored in radians.
 			double distanceTo = point.DistanceTo(Center, DistanceUnit.RADIANS);
 
+			// The hole is not part of the fence. A point exactly on the edge of the hole still
+			// counts as inside, just like a point exactly on the outer edge.
+			if (HasHole && distanceTo < InnerRadius)
+				return false;
+
 			return distanceTo <= Radius;
 		}
 		
@@ -72,6 +94,27 @@
 			return MathUtil.ConvertUnits(this.Radius, DistanceUnit.RADIANS, units);
 		}
 
+		/// <summary>
+		/// Set the radius of the hole in the circle specifying what UnitType to use.
+		/// </summary>
+		/// <param name="radius">Radius of the hole, zero for a solid circle.</param>
+		/// <param name="units">UnitType</param>
+		public void SetInnerRadius(double radius, DistanceUnit units)
+		{
+			// Stored in radians, like Radius.
+			this.InnerRadius = MathUtil.ConvertUnits(radius, units, DistanceUnit.RADIANS);
+		}
+
+		/// <summary>
+		/// Get the radius of the hole in the circle specifying what UnitType to use.
+		/// </summary>
+		/// <param name="units">Unit to use to get the radius.</param>
+		/// <returns></returns>
+		public double GetInnerRadius(DistanceUnit units)
+		{
+			return MathUtil.ConvertUnits(this.InnerRadius, DistanceUnit.RADIANS, units);
+		}
+
 		#region IMapRenderer Members
 		
 		/// <summary>
@@ -91,6 +134,10 @@
 		{
 			if (rc.Mode == RenderMode.PreLabelling)
 			{
+				// A hole wider than the circle leaves no area, and Contains is never true.
+				if (HasHole && InnerRadius > Radius)
+					return;
+
 				IMap map = rc.Map;
 
 
@@ -148,8 +195,10 @@
  					// diff is in degrees; diff/360 is the fraction of the circle this edge covers.
  					double diff = line.CurrentEnd.theoreticalAngle - line.CurrentStart.theoreticalAngle;
 
-					//Divide this line in two if it is visible and long enough
-					if (WithinBounds(line, new Size(map.Size.Width, map.Size.Height)) && line.LateralComplexity() > 9)
+					//Divide this line in two if it is visible and long enough. The hole shares the
+					//angles of the outer circle, so its edge between the same angles counts as well:
+					//it can be on screen while the outer circle is not.
+					if (NeedsSplit(map, line) || (HasHole && NeedsSplit(map, CalculateHoleEdge(map, line))))
 					{	//Split the line, increasing the load by 2.
 						AddBezierPoint(map, line, renderPoints, bezierLines);
 					}
@@ -169,6 +218,23 @@
 
 
 
+				if (HasHole)
+				{
+					// With alternate filling the area enclosed by both outlines is left unpainted.
+					using (GraphicsPath ring = new GraphicsPath(FillMode.Alternate))
+					{
+						ring.AddPolygon(points);
+						ring.AddPolygon(CalculateHoleOutline(map, renderPoints));
+
+						if (RenderBrush != null)
+							graphics.FillPath(RenderBrush, ring);
+
+						if (RenderPen != null)
+							graphics.DrawPath(RenderPen, ring);
+					}
+					return;
+				}
+
 				if (RenderBrush != null)
 					graphics.FillPolygon(RenderBrush, points);
 
@@ -276,6 +342,48 @@
 		private MapVertex CalculatePoint(IMap current_map, LatLon point, double angle, double radius, DistanceUnit unit)
 		{
 			return new MapVertex(current_map, angle, MathUtil.MoveAhead(point, angle, radius, unit));
+		}
+
+		/// <summary>
+		/// True when a line is visible and long enough to be worth dividing in two.
+		/// </summary>
+		private bool NeedsSplit(IMap current_map, MapEdge target_line)
+		{
+			Size map_size = new Size(current_map.Size.Width, current_map.Size.Height);
+
+			return WithinBounds(target_line, map_size) && target_line.LateralComplexity() > 9;
+		}
+
+		/// <summary>
+		/// Calculates the point on the edge of the hole at the given angle.
+		/// </summary>
+		private MapVertex CalculateHolePoint(IMap current_map, double angle)
+		{
+			return CalculatePoint(current_map, Center, angle, InnerRadius, DistanceUnit.RADIANS);
+		}
+
+		/// <summary>
+		/// Calculates the edge of the hole that lies between the same angles as an outer line.
+		/// </summary>
+		private MapEdge CalculateHoleEdge(IMap current_map, MapEdge outer_line)
+		{
+			return new MapEdge(
+				CalculateHolePoint(current_map, outer_line.CurrentStart.theoreticalAngle),
+				CalculateHolePoint(current_map, outer_line.CurrentEnd.theoreticalAngle));
+		}
+
+		/// <summary>
+		/// Calculates the outline of the hole, one point for each point of the outer circle and
+		/// in the same order.
+		/// </summary>
+		private Point[] CalculateHoleOutline(IMap current_map, List<MapVertex> outer_points)
+		{
+			Point[] hole_points = new Point[outer_points.Count];
+			for (int i = 0; i < outer_points.Count; i++)
+			{	hole_points[i] = CalculateHolePoint(current_map, outer_points[i].theoreticalAngle).currentPoint;
+			}
+
+			return hole_points;
 		}
 
 		private MapVertex CalculatePointFromLine(IMap current_map, MapEdge current_line, List<MapEdge> completed_lines)
